Three handlers in the product tree control (load, visibility becoming true, and a new view model arriving as DataContext) each carry their own copy of the same deferred "focus the tree unless something already has focus" block. If the focus rule or its timing ever needs to change, all three copies must be updated in step, and one can easily be missed. The three triggers should share a single definition of the auto-focus behaviour. Focus timing, the "only when nothing holds focus" check, and the order relative to the icon refresh must all stay as they are now.

OnLoaded, OnIsVisibleChanged and OnDataContextChanged all contain the same nine-line lambda. It is posted through Dispatcher.BeginInvoke at System.Windows.Threading.DispatcherPriority.Input. Inside the lambda, ShouldAutoFocus is checked first and ProductTreeView.Focus() is called only if that check passes. The copies match character for character. Only the surrounding context differs: unconditional in OnLoaded, guarded by IsVisible in OnIsVisibleChanged, and inside the new-view-model branch in OnDataContextChanged after UpdateExpandCollapseIconState.

The real weakness is that this is one policy written three times. The OnLoaded summary explains why focus is deferred and why ShouldAutoFocus is checked inside the callback. The other two copies rely on that explanation, either implicitly or, in OnIsVisibleChanged's comment, by saying it uses "the same deferred and re-checked focus as on load". Any later change, such as a different priority or an extra condition before focusing, would have to be made three times. A partial change would make the control take focus differently depending on which event fired.

I plan to move the block into a private instance method next to ShouldAutoFocus, since the two belong together. Each of the three sites will then become a single call. The explanatory text about Input priority and the re-check inside the callback moves from OnLoaded's summary onto the new method, where it actually describes the code. OnLoaded's summary becomes a short note that the control schedules its auto-focus once loaded. OnIsVisibleChanged's existing comment stays true as written: it still runs only on the change to visible and still gets the same deferred, re-checked focus as on load.

The code suggests one alternative: call ShouldAutoFocus before posting and skip BeginInvoke when it returns false. I am rejecting it because it changes behaviour. The current code deliberately checks at callback time, since focus may move between the event and the Input-priority dispatch. I am also not adding a priority parameter. All three callers use Input, and a parameter would only invite divergence, which is the thing this cleanup is meant to prevent. I keep the fully qualified System.Windows.Threading.DispatcherPriority.Input in the helper so the call reads exactly like the blocks it replaces.

Ordering in OnDataContextChanged matters and must survive. The handlers are attached, UpdateExpandCollapseIconState runs synchronously, and then focus is scheduled. The helper call goes in exactly where the inline block was, after the icon refresh and still inside the branch that runs only when the new DataContext is a ProductTreeBindingViewModelBase. A DataContext of another type still schedules nothing. Each trigger still posts its own independent operation, so if load and a DataContext change happen together, two callbacks are queued as before. The second finds IsKeyboardFocusWithin true and returns early.

Two concrete cases illustrate this. Suppose the control becomes visible while Keyboard.FocusedElement is null and IsKeyboardFocusWithin is false. Today OnIsVisibleChanged posts the lambda, the check passes at Input priority, and ProductTreeView.Focus() runs. After the change, the same happens through the shared method at the same priority. Now suppose IsVisible flips to false. The if (IsVisible) guard skips the body both today and afterwards, so nothing is posted. A third case: if FilterTextBox holds focus when a new view model arrives, the callback sees IsKeyboardFocusWithin true and returns without touching focus, exactly as the inline copy did.

No other part of the file needs to change. ShouldAutoFocus keeps its signature and logic, and no public or dependency-property surface is affected. The new method is private, so nothing outside the class can depend on it. The remaining comments near the call sites either still hold or are updated as part of this same change.

A test for this should pin down the observable contract rather than the structure. After Loaded, after IsVisible becomes true, and after a ProductTreeBindingViewModelBase is assigned as DataContext, the tree should receive keyboard focus only once the dispatcher has processed Input-priority work, and only if no element held keyboard focus at that moment. A companion case should put focus in the filter text box first and confirm that none of the three triggers steals it. Another should assign a non-view-model DataContext and confirm no focus request is made.

@@ -212,10 +212,72 @@
         }
 
         /// <summary>
+        /// Schedules the deferred, re-checked auto-focus once the control has loaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ScheduleAutoFocus();
+        }
+
+        /// <summary>
+        /// Runs only on the change to visible, with the same deferred and re-checked focus as on
+        /// load.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                ScheduleAutoFocus();
+            }
+        }
+
+        /// <summary>
+        /// Handlers come off the old view model before going onto the new one, so a replaced view
+        /// model no longer drives this control; a DataContext of any other type gets no
+        /// subscriptions.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is ProductTreeBindingViewModelBase oldVm)
+            {
+                oldVm.PropertyChanged -= OnViewModelPropertyChanged;
+                oldVm.ContainersRefreshing -= OnContainersRefreshing;
+                oldVm.ContainersRefreshed -= OnContainersRefreshed;
+            }
+
+            if (e.NewValue is ProductTreeBindingViewModelBase newVm)
+            {
+                newVm.PropertyChanged += OnViewModelPropertyChanged;
+                newVm.ContainersRefreshing += OnContainersRefreshing;
+                newVm.ContainersRefreshed += OnContainersRefreshed;
+
+                // Brings the expand/collapse icon in line with the new view model's vendors at
+                // once instead of waiting for a filter change.
+                UpdateExpandCollapseIconState();
+
+                ScheduleAutoFocus();
+            }
+        }
+
+        /// <summary>
+        /// The tree takes focus only when no element in the application holds keyboard focus; focus
+        /// inside this control or anywhere else leaves it alone.
+        /// </summary>
+        private bool ShouldAutoFocus()
+        {
+            if (IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            return Keyboard.FocusedElement == null;
+        }
+
+        /// <summary>
         /// Focus is deferred to Input priority so it runs after pending layout and input;
         /// ShouldAutoFocus is checked inside the callback because focus may have moved by then.
         /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void ScheduleAutoFocus()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -226,76 +288,6 @@
 
                 ProductTreeView.Focus();
             }), System.Windows.Threading.DispatcherPriority.Input);
-        }
-
-        /// <summary>
-        /// Runs only on the change to visible, with the same deferred and re-checked focus as on
-        /// load.
-        /// </summary>
-        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (IsVisible)
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (!ShouldAutoFocus())
-                    {
-                        return;
-                    }
-
-                    ProductTreeView.Focus();
-                }), System.Windows.Threading.DispatcherPriority.Input);
-            }
-        }
-
-        /// <summary>
-        /// Handlers come off the old view model before going onto the new one, so a replaced view
-        /// model no longer drives this control; a DataContext of any other type gets no
-        /// subscriptions.
-        /// </summary>
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.OldValue is ProductTreeBindingViewModelBase oldVm)
-            {
-                oldVm.PropertyChanged -= OnViewModelPropertyChanged;
-                oldVm.ContainersRefreshing -= OnContainersRefreshing;
-                oldVm.ContainersRefreshed -= OnContainersRefreshed;
-            }
-
-            if (e.NewValue is ProductTreeBindingViewModelBase newVm)
-            {
-                newVm.PropertyChanged += OnViewModelPropertyChanged;
-                newVm.ContainersRefreshing += OnContainersRefreshing;
-                newVm.ContainersRefreshed += OnContainersRefreshed;
-
-                // Brings the expand/collapse icon in line with the new view model's vendors at
-                // once instead of waiting for a filter change.
-                UpdateExpandCollapseIconState();
-
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (!ShouldAutoFocus())
-                    {
-                        return;
-                    }
-
-                    ProductTreeView.Focus();
-                }), System.Windows.Threading.DispatcherPriority.Input);
-            }
-        }
-
-        /// <summary>
-        /// The tree takes focus only when no element in the application holds keyboard focus; focus
-        /// inside this control or anywhere else leaves it alone.
-        /// </summary>
-        private bool ShouldAutoFocus()
-        {
-            if (IsKeyboardFocusWithin)
-            {
-                return false;
-            }
-
-            return Keyboard.FocusedElement == null;
         }
 
         /// <summary>
